When a fed mite's chosen direction is blocked by something it can neither walk into nor eat, it wastes its whole turn. Mites already act rarely, so one beside a wall or another mite often just sits there. A blocked fed mite should turn round and try the opposite way in the same step, moving or feeding there by the usual rules. It should stay put only if both ways are blocked.

A fed mite acts only on rolls of 120 or more, and that one roll also fixes its direction. The step computes target from dir, reads the material there and handles three cases: empty, dirt and loam. Anything else falls through to the final return false. So a mite that has finally passed the gate loses the turn whenever the single cell it looked at is solid, even with open space on its other side. The more its surroundings block it, the more of its few turns are lost.

I want a second look before giving up, and the opposite direction is the natural one. Trying the next direction clockwise would make every blocked mite drift the same way round obstacles. Reversing has no such handedness: each direction falls back to its own mirror. Rolling again would add randomness where the step deliberately draws the gate and the direction from one number. Lowering the threshold would speed up all mites, including those with nothing in their way, which is a different change.

The check has to sit right after the first read, before the empty case, so that the existing branches handle the turned move without being copied. It flips dir as well as target, because the loam rule looks at the cell behind the mite and derives it from dir. That has a useful consequence: after a turn, the cell behind is the one that just blocked it, so it cannot be loam. A turned mite can therefore cross loam but never split there, and splitting stays tied to the direction first chosen. The test for what a mite can enter goes into a small helper listing the same three materials the branches handle; if a new edible material is ever added, both places need it.

Take a mite at (10, 10) whose direction is down-left, with y growing downward. The target is (9, 11). If that holds a solid block and (11, 9) is empty, the present step returns false and the mite stays. With the turn, target becomes (11, 9), the empty case applies, the mite moves there and the step returns true. Now take a mite heading left into another mite, with loam on its right. Today nothing happens; afterwards it moves right and leaves loam where it stood, with no split. If both cells are blocked, the result is still false and nothing is written.

Tests should pin those three outcomes, plus one where the first cell is open and the opposite one is too, to show that the first choice still wins. Penned-in mites will report action more often than before, which probably keeps their part of the field active longer; that is worth watching in a crowded colony. The constructor is untouched, so the registration of "Mite (Fed)" with its index and material type works as it does now.

@@ -1,6 +1,7 @@
 /*
  * A fed mite wanders and digs. After the base step declines to act, it acts only on rolls of 120
- * or more, picking one of eight directions from the same roll. It moves into empty cells and eats
+ * or more, picking one of eight directions from the same roll. When the cell that way blocks it,
+ * it turns round and tries the opposite direction instead. It moves into empty cells and eats
  * dirt, leaving loam where it stood. On loam it either moves on, leaving more loam, or, when loam
  * also lies behind it, splits into two hungry mites and leaves dirt.
  */
@@ -54,6 +55,16 @@
 
         short materialIndex = field.Get(target.X, target.Y);
 
+        // mites act rarely, so a blocked one turns round rather than wasting its turn
+        if (!CanFedMiteEnter(materialIndex))
+        {
+            // Flip dir itself, since the loam case uses it to find the cell behind. That cell is
+            // now the one that blocked the mite, so a mite that turned round never splits.
+            dir = -dir;
+            target = new Vector2I(posX, posY) + dir;
+            materialIndex = field.Get(target.X, target.Y);
+        }
+
         // The target is empty, so the mite moves there and vacates its old cell.
         if (materialIndex == -1)
         {
@@ -102,7 +113,15 @@
             return true;
         }
 
-        // Any other target blocks the move, and the step reports no action.
+        // The mite is blocked both ways, and the step reports no action.
         return false;
     }
+
+    // A fed mite can act on empty cells, dirt and loam. These must match the cases in Step.
+    private static bool CanFedMiteEnter(short targetIndex)
+    {
+        return targetIndex == -1
+            || targetIndex == Materials.DIRT
+            || targetIndex == Materials.LOAM;
+    }
 }
